MoneydPage and OutPage name every summed column twice: once when building the sum dictionary and again when formatting the totals to two decimals. If a sum column is added to one list and not the other, its total comes back unformatted. The totals should be formatted from the single list of summed columns.

After `PageSelectBy` runs, both paging methods turn each total in `p.SumInfo` into a two-decimal string. They do this with one hand-written line per column. MoneydPage has two such lines, for `moneyd_money` and `moneyd_money2`. OutPage has four, for `out_membermoney`, `out_gysmoney`, `out_companymoney` and `summoney`. Each line repeats a key that was already given to `sumdic`, the dictionary handed to `PageSelectBy` in the line just above. The two lists are kept in step only by hand. A new sum column added to `sumdic` and forgotten below would reach the client as a raw number, while every other total arrives as a string.

I want the formatting to loop over `sumdic.Keys` and apply `Convert.ToDecimal(...).ToString("F2")` to each one. `sumdic` already decides which totals `PageSelectBy` computes, so it is the natural single source. A shared helper that takes a `PageHelp` and a key list would also work, but for a four-line loop in two methods that adds more than it removes. I am not touching the `sumdic.Add` calls or the per-method column choices, which are the parts that really differ.

Behaviour should not change. The loop visits exactly the keys the explicit lines used, so the output holds the same strings. The keys already exist in `SumInfo`, so assigning them again does not change key order. Some examples:

- A `moneyd_money` total of 1234.5 gives "1234.50" under both the old and new code.
- An `out_gysmoney` total of 50 gives "50.00" under both.
- A null sum still converts to "0.00".
- A value that `Convert.ToDecimal` rejects still throws as before.

The decimal separator still follows the current culture. Iterating `sumdic` while writing into `p.SumInfo` is safe, because `sumdic` holds string-to-string column names and is almost certainly not the same object as the totals dictionary. That probably still needs checking against `PageHelp`.

The two comments above the formatting need rewording so they say every summed column is formatted, not just the ones listed. A test for MoneydPage should confirm that `data` holds "moneyd_money" and "moneyd_money2" as two-decimal strings. A test for OutPage should confirm the same for all four keys.

@@ -338,10 +338,12 @@
             p.PageIndex = page;
             p.PageSize = limit;
             p.PageSelectBy(whereModel.where, tables, fileds, orderStr, sumdic, key, keyorder, whereModel.para.ToArray());
-            // Totals are returned as text with two decimals, for example 1234.5 becomes "1234.50".
-            // The decimal separator follows the current culture.
-            p.SumInfo["moneyd_money"] = Convert.ToDecimal(p.SumInfo["moneyd_money"]).ToString("F2");
-            p.SumInfo["moneyd_money2"] = Convert.ToDecimal(p.SumInfo["moneyd_money2"]).ToString("F2");
+            // Every total listed in sumdic is returned as text with two decimals, for example
+            // 1234.5 becomes "1234.50". The decimal separator follows the current culture.
+            foreach (string sumkey in sumdic.Keys)
+            {
+                p.SumInfo[sumkey] = Convert.ToDecimal(p.SumInfo[sumkey]).ToString("F2");
+            }
             ret.code = 0;
             ret.msg = "";
             ret.page = p.PageIndex;
@@ -497,11 +499,12 @@
             p.PageIndex = page;
             p.PageSize = limit;
             p.PageSelectBy(whereModel.where, tables, fileds, orderStr, sumdic, key, keyorder, whereModel.para.ToArray());
-            // Each total is turned into a two-decimal string, for example 50 becomes "50.00".
-            p.SumInfo["out_membermoney"] = Convert.ToDecimal(p.SumInfo["out_membermoney"]).ToString("F2");
-            p.SumInfo["out_gysmoney"] = Convert.ToDecimal(p.SumInfo["out_gysmoney"]).ToString("F2");
-            p.SumInfo["out_companymoney"] = Convert.ToDecimal(p.SumInfo["out_companymoney"]).ToString("F2");
-            p.SumInfo["summoney"] = Convert.ToDecimal(p.SumInfo["summoney"]).ToString("F2");
+            // Each total listed in sumdic is turned into a two-decimal string, for example 50
+            // becomes "50.00".
+            foreach (string sumkey in sumdic.Keys)
+            {
+                p.SumInfo[sumkey] = Convert.ToDecimal(p.SumInfo[sumkey]).ToString("F2");
+            }
             ret.code = 0;
             ret.msg = "";
             ret.page = p.PageIndex;
